On the mouse motion page, Next can refuse to go on without helping the user. If any of the three clicks has no motion chosen, pressing Next does nothing at all. If two clicks share a motion, a dialog appears, but it never says which motion or which clicks are involved. Whenever Next refuses, the page should say exactly what is in the way: the clicks that still need a motion, or each repeated motion with the clicks that use it. What counts as a valid set of choices, and what is passed on, must stay as it is.

Next_Click has two ways of refusing, and both leave the user short of information. The first test checks the three SelectedItem values for null and simply returns. Nothing on the page changes as a result of that press, so someone who overlooked one box has no sign that Next was even handled. The second refusal does open a dialog, but its text is fixed: it says that the same motion was chosen for multiple different actions and leaves the user to find the pair.

The cause of the vague dialog is that the useful facts are thrown away early. getComboStr returns only a list of motion strings, with no record of which box each came from. CheckSelection then squeezes that list into a Boolean by comparing Count with the distinct count. By the time DisplayDuplicateMotionDialog runs, it takes no argument and could not name anything if it wanted to.

So the facts need to travel from the boxes to the dialog. I want the panel walk to return each motion together with the click it belongs to, the duplicate check to return the repeated motions instead of a yes or no, and the dialog to receive that result. Next_Click can then treat an empty result as permission to go on, which is the same decision as before, expressed through the data the message needs.

For the link between a box and its click I prefer one small list, clickBoxes, pairing the names "Left Click", "Right Click" and "Double Click" with LeftClickMotion, RightClickMotion and DoubleClickMotion. Those names are already the keys updatePAMData writes under, and they read well as plain text in a dialog. The list has to be filled after InitializeComponent, because the named boxes are not assigned before that call.

With that list in place, the null test becomes a query for entries whose box has no SelectedItem, and updatePAMData becomes a loop over the same entries. I think it is right to move updatePAMData over as well: otherwise the same pairing of key and box would stand in two places, and a mismatch would make a dialog name one click while the data is stored under another. The loop still writes slot 1 of the same three keys with the same ToString values.

A simpler route would be to check duplicates over clickBoxes alone and drop the panel walk. I do not want that, because the present rule covers every child of MotionPanel, and the markup may hold a box beyond the three; that still has to be checked. Keeping the walk keeps the rule. If a box is not in clickBoxes, its own Name serves as the label, which is less friendly but still points at something, and it still counts towards a repeat.

For the duplicate check I would group by motion and keep the groups with more than one click. GroupBy on strings uses the same default equality that Distinct uses, so a set of selections has a repeated group exactly when its count differs from its distinct count. Groups come out in order of first appearance, and the clicks inside a group keep panel order, so the message is stable for the same choices.

Take Left Click set to "A", Right Click to "B" and Double Click to "A", assuming the panel holds just these boxes in that order. Today getComboStr gives "A", "B", "A", the count is 3 against 2 distinct, CheckSelection returns false, and the dialog shows only its general sentence. With the grouping, "A" holds Left Click and Double Click while "B" holds one click and is dropped. The dialog shows the same sentence followed by a line reading "A: Left Click, Double Click".

Now take Left Click set to "A" and the other two boxes empty. Today the null test is true at the second operand and the method returns with nothing shown. In the new form the missing clicks are Right Click and Double Click, so a dialog titled "Motions Missing" asks for a motion for each action and ends with "Still missing: Right Click, Double Click." The method then returns without touching the data, just as it does now.

When a box is empty and the other two clash, I keep the present order and report the empty box first. Mixing both problems into one message would make it longer for a rare case, and choosing the missing motion leads straight to the duplicate check on the next press anyway. It also means the duplicate check still runs only when the three click boxes are filled, so the walk's skipping of empty boxes keeps the role it has today.

Both messages need the same dialog: a title, a text, the "Go Back" button and the XamlRoot taken from Next. I would therefore keep the existing ContentDialog body as one shared method taking title and content, with two thin methods that build the wording. The duplicate title and its sentence stay word for word, with the details placed after a blank line. With only three boxes there can be at most one repeated motion, but joining one line per group costs nothing and holds if the panel has more.

The shared method stays async void, and neither refusal waits for it, so Next_Click still returns while a dialog is open. That matches how the duplicate dialog is handled now. The missing-motion case is new in that it opens a dialog where none appeared before, and that is the one difference a user will notice beyond the longer duplicate text. The opening comment describes only the repeat dialog, so it has to cover both refusals.

Outside this page very little is at stake. PAMMouseMode navigates here by type and hands over its PAMData, and the XAML activator calls the parameterless constructor; both keep working, since the constructor gains no parameter and the page takes the same object. getComboStr and CheckSelection are private, so giving them names and return types that fit their new results cannot break another class. On success, PAMOverview still receives myData.

A test should pin the three outcomes of Next. Three distinct motions navigate once with slot 1 set for each click and no dialog. Any empty box leads to no navigation, no write to slot 1, and a message naming exactly the empty clicks, which is worth trying with one, two and all three empty. A shared motion leads to no navigation and a message naming that motion and only the clicks that use it, including the case where all three are the same. If the panel proves to hold another box, a clash with it should be tried too.

@@ -3,8 +3,9 @@
  * PAMData from the navigation parameter, reads the mode chosen for each action from slot 0 of its
  * Data entry, and picks the motion list for each click mode from modeMotionDict. Next moves on
  * only when all three click boxes have a selection and no two boxes in MotionPanel share one. It
- * then writes the motions into slot 1 and passes the same PAMData to PAMOverview. If motions
- * repeat, a dialog shows and the page stays put.
+ * then writes the motions into slot 1 and passes the same PAMData to PAMOverview. Otherwise the
+ * page stays put and a dialog names the clicks that have no motion or, if none is missing, each
+ * repeated motion with the clicks that share it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         string DoubleClickModeStr { get; set; }
 
         /// <summary>
+        /// Each click's key in myData.Data with the box that picks its motion, in the order the
+        /// missing-motion dialog names them.
+        /// </summary>
+        private readonly List<(String Click, ComboBox Box)> clickBoxes;
+
+        /// <summary>
         /// Each list is set in OnNavigatedTo to the motion list that modeMotionDict holds for that
         /// click's chosen mode.
         /// </summary>
@@ -47,6 +54,14 @@
         public PAMMouseConfig3()
         {
             this.InitializeComponent();
+
+            // The named boxes are set only once InitializeComponent has run.
+            clickBoxes = new List<(String Click, ComboBox Box)>
+            {
+                ("Left Click", LeftClickMotion),
+                ("Right Click", RightClickMotion),
+                ("Double Click", DoubleClickMotion)
+            };
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -71,11 +86,29 @@
             rtClickMotionList = myData.modeMotionDict[RightClickModeStr];
             doubleClickMotionList = myData.modeMotionDict[DoubleClickModeStr];
         }
-        private async void DisplayDuplicateMotionDialog()
+        private void DisplayMissingMotionDialog(List<String> missingClicks)
+        {
+            DisplayGoBackDialog(
+                "Motions Missing",
+                "Please choose a motion for each action before trying to go to the next step. Still missing: " + String.Join(", ", missingClicks) + ".");
+        }
+
+        /// <summary>
+        /// Ends the message with one line per repeated motion, such as "A: Left Click, Double Click".
+        /// </summary>
+        private void DisplayDuplicateMotionDialog(List<IGrouping<String, String>> repeatedMotions)
+        {
+            var repeatLines = repeatedMotions.Select(clicks => clicks.Key + ": " + String.Join(", ", clicks));
+            DisplayGoBackDialog(
+                "Duplicate Motions Detected",
+                "You have chosen the same motion for multiple different actions. Please make sure all your motions are unique before trying to go to the next step.\n\n" + String.Join("\n", repeatLines));
+        }
+
+        private async void DisplayGoBackDialog(string title, string content)
         {
             var dialog = new ContentDialog();
-            dialog.Title = "Duplicate Motions Detected";
-            dialog.Content = "You have chosen the same motion for multiple different actions. Please make sure all your motions are unique before trying to go to the next step.";
+            dialog.Title = title;
+            dialog.Content = content;
             dialog.CloseButtonText = "Go Back";
             // A ContentDialog needs a XamlRoot to show, and the Next button's root ties the dialog
             // to this page.
@@ -86,61 +119,67 @@
 
         /// <summary>
         /// Expects every child of the panel to be a ComboBox. Boxes with no selection are skipped,
-        /// so the result can be shorter than the child count.
-        /// </summary>
-        private List<String> getComboStr(StackPanel targetPanel)
-        {
-            List<String> allComboSelection = new List<String>();
+        /// so the result can be shorter than the child count. Each motion comes with the name of its
+        /// click, or with the box's own name if the box is not in clickBoxes.
+        /// </summary>
+        private List<(String Click, String Motion)> getComboSelections(StackPanel targetPanel)
+        {
+            var allComboSelection = new List<(String Click, String Motion)>();
             foreach (UIElement i in targetPanel.Children)
             {
                 var comboBox = i as ComboBox;
                 if (comboBox.SelectedItem is not null)
                 {
-                    allComboSelection.Add(comboBox.SelectedItem.ToString());
+                    String clickName = clickBoxes
+                        .Where(entry => entry.Box == comboBox)
+                        .Select(entry => entry.Click)
+                        .FirstOrDefault() ?? comboBox.Name;
+                    allComboSelection.Add((clickName, comboBox.SelectedItem.ToString()));
                 }
             }
 
             return allComboSelection;
         }
 
-        private Boolean CheckSelection()
-        {
-            List<String> objComboSelection = getComboStr(this.MotionPanel);
-
-
-            // Distinct uses ordinal string equality, so selections "A", "B", "A" give a count of 3
-            // but only 2 distinct, which returns false.
-            if (objComboSelection.Count != objComboSelection.Distinct<String>().Count())
-            {
-
-                return false;
-            }
-            else
-            {
-
-                return true;
-            }
-
+        /// <summary>
+        /// Gives each motion that more than one box has selected, with the clicks that share it.
+        /// The list is empty when all motions are unique.
+        /// </summary>
+        private List<IGrouping<String, String>> getRepeatedMotions()
+        {
+            // GroupBy uses ordinal string equality, so selections "A", "B", "A" give a group "A" of
+            // two clicks and a group "B" of one, and only "A" is returned.
+            return getComboSelections(this.MotionPanel)
+                .GroupBy(selection => selection.Motion, selection => selection.Click)
+                .Where(clicks => clicks.Count() > 1)
+                .ToList();
         }
 
         private void updatePAMData()
         {
             // Slot 1 of each entry holds the motion, while slot 0 keeps the mode. This is called
             // only after Next_Click has found all three selections set.
-            myData.Data["Left Click"][1] = LeftClickMotion.SelectedItem.ToString();
-            myData.Data["Right Click"][1] = RightClickMotion.SelectedItem.ToString();
-            myData.Data["Double Click"][1] = DoubleClickMotion.SelectedItem.ToString();
+            foreach (var entry in clickBoxes)
+            {
+                myData.Data[entry.Click][1] = entry.Box.SelectedItem.ToString();
+            }
 
         }
         private void Next_Click(object sender, RoutedEventArgs e)
         {
             // The wizard goes on only once every click has a motion.
-            if (LeftClickMotion.SelectedItem == null || RightClickMotion.SelectedItem == null || DoubleClickMotion.SelectedItem == null)
-            {
+            List<String> missingClicks = clickBoxes
+                .Where(entry => entry.Box.SelectedItem == null)
+                .Select(entry => entry.Click)
+                .ToList();
+            if (missingClicks.Count > 0)
+            {
+                DisplayMissingMotionDialog(missingClicks);
                 return;
             }
 
-            if (CheckSelection())
+            List<IGrouping<String, String>> repeatedMotions = getRepeatedMotions();
+            if (repeatedMotions.Count == 0)
             {
 
                 updatePAMData();
@@ -153,7 +192,7 @@
             else
             {
                 // The call is not awaited, so Next_Click returns while the dialog is still open.
-                DisplayDuplicateMotionDialog();
+                DisplayDuplicateMotionDialog(repeatedMotions);
             }
 
         }
